When the document type group dialog is closed without choosing anything, for example from the title bar, its result is still the group the caller passed in. Callers treat any non-null result as a choice, so a dismissal looks like a confirmation and the current group gets applied again. Only the cancel button reports that nothing was chosen.

Dismissing the dialog in any way should leave the result null, as cancelling does. The result should be set only when the user confirms a group. Confirming with no group behind it should keep the dialog open. Preselection of the current group must stay.

The constructor writes `currentItem` straight into `Auswahl`, and `Auswahl` is also what the caller reads once the window is gone. One property therefore does two jobs: it remembers what to preselect when the window loads, and it carries the user's decision. Until the user decides something, the second job already has an answer, and that answer is wrong. The header comment even spells this out: closing the window in any other way leaves the current item as the result.

This matters because of how the result is used. One caller copies `Auswahl` into its current group and stores its `PrimaryKey` whenever it is not null, and another returns early on null and otherwise writes the document type into a request. Both take non-null to mean that the user picked something. Someone who opens the dialog, changes their mind and uses the title bar therefore triggers the same writes as someone who pressed the select button. If the passed item is a blank or outdated one, that probably stores a value nobody chose.

Take a dialog opened with group A as `currentItem`. Today `Auswahl` is A before the window is even shown, and closing from the title bar hands back A. With the two roles separated, `Auswahl` starts as null and the same gesture hands back null. If the user activates the row of group B instead, the result is B both today and afterwards. If the user presses the select button while A is still selected, the result is A in both cases, and now that A really means a confirmation.

The smallest sound cure is to keep the preselection in a private field, `_currentItem`, and leave `Auswahl` untouched in the constructor. The load handler then sets `GridAuswahl.SelectedItem` from the field. What the grid receives is the same object as before, so the preselection itself does not change, and neither does the way the selection handler enables the button that its comment describes.

I considered leaving the constructor alone and clearing `Auswahl` when the window closes. That would need a flag to tell a confirmed close from a dismissed one, plus a close handler, just to undo a value that should never have been there. Reporting the outcome through a separate dialog result is another option, but then every caller would have to check a second thing. Null already means nothing chosen for the cancel button, so extending that meaning to the other ways of closing fits what callers handle today.

There is a related weakness on the confirming side. Both the row activation handler and the select button cast with `as` and then close unconditionally. If the activated row carries no group, or nothing is selected when the click arrives, the result is null and the dialog disappears, which looks exactly like a cancel although the user tried to confirm. Once null stands for dismissal only, that path has to go as well. I route both handlers through one method, `AuswahlUebernehmen`, which takes the item, returns without closing if it is not a group, and otherwise stores it and closes. For an item that is null, today's outcome is a closed window with a null result; afterwards the window stays open and the user can pick a row or leave.

Inside that method the assignment has to come before `Close()`, as it does now in both handlers, so that anything reacting to the close already finds the final value. `Auswahl` keeps its name, type and public setter, so existing code compiles unchanged. The one difference in the contract is that reading it before a confirmation gives null rather than the passed item. Code that reads it before showing the window would notice; I think that is unlikely, but it should be checked.

The header comment has to be rewritten, since its last sentence describes precisely the behaviour that goes away. I also want a short comment on `Auswahl` itself, because merging the two roles again would be an easy mistake for someone who wants to simplify the preselection later.

A test should open the dialog with a group that is in the list and close it without confirming, expecting null. It should then confirm that same preselected group with the button and expect the group back, and activate a different row and expect that one. A further case should call the select handler with nothing selected and check that the window is still open and `Auswahl` is still null. Opening with a null `currentItem` is worth covering too: nothing is preselected, and dismissing gives null as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows a selection dialog for document type groups of the given list, and selects the caller's
- * current item when the window has loaded. The result lands in Auswahl: the activated row, the
- * selected row on the select button, or null on cancel. Since Auswahl is first set to currentItem,
- * closing the window in any other way leaves that item as the result.
+ * current item when the window has loaded. The result lands in Auswahl, but only once the user
+ * confirms a group: the activated row, or the selected row on the select button. Cancelling or
+ * closing the window in any other way leaves Auswahl null, so callers can tell a choice from a
+ * dismissal. The current item only drives the preselection.
  */
 using drateTro.GlobalPages;
 using privoRo.Lohn;
@@ -20,7 +21,9 @@
         {
             InitializeComponent();
 
-            this.Auswahl = currentItem;
+            // Only remembered for the preselection. Auswahl stays null until the user confirms
+            // a group.
+            _currentItem = currentItem;
 
             this.Owner = Application.Current.MainWindow;
 
@@ -34,10 +37,8 @@
         {
             if (e.Row == null) return;
 
-            // Row activation closes the dialog straight away, with the activated row as its
-            // result.
-            this.Auswahl = (e.Row as RadRowItem).Item as DataLohnBetriebspruefungDokumenttypGruppe;
-            this.Close();
+            // Row activation confirms straight away, with the activated row as the result.
+            AuswahlUebernehmen((e.Row as RadRowItem).Item);
         }
 
         private void DlgLohnAggregationAuswaehlen_Loaded(object sender, RoutedEventArgs e)
@@ -46,7 +47,7 @@
             TbFilter.Focus();
             // Selecting the stored item on load lets the SelectionChanged handler enable the
             // select button when an item is actually added.
-            GridAuswahl.SelectedItem = this.Auswahl;
+            GridAuswahl.SelectedItem = _currentItem;
         }
 
         private void GridAuswahl_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
@@ -65,13 +66,30 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            this.Auswahl = GridAuswahl.SelectedItem as DataLohnBetriebspruefungDokumenttypGruppe;
-            this.Close();
+            AuswahlUebernehmen(GridAuswahl.SelectedItem);
         }
 
         #endregion
 
 
+        // Takes the given item as the confirmed result and closes the dialog.
+        private void AuswahlUebernehmen(object item)
+        {
+            var gruppe = item as DataLohnBetriebspruefungDokumenttypGruppe;
+
+            // Without a group there is nothing to confirm. Closing here would look like a
+            // cancel to the caller, so the dialog stays open.
+            if (gruppe == null) return;
+
+            this.Auswahl = gruppe;
+            this.Close();
+        }
+
+        // The caller's item, selected in the grid when the window has loaded.
+        private readonly DataLohnBetriebspruefungDokumenttypGruppe _currentItem;
+
+        // The group confirmed by the user, or null if the dialog was cancelled or closed
+        // without a confirmation.
         public DataLohnBetriebspruefungDokumenttypGruppe Auswahl { get; set; }
     }
 }
